The heat map legend title has no switch for showing or hiding it. An application that wants the title gone for a while has to blank `Text` itself, remember the old wording somewhere else and put it back later.

Add a boolean `Visible` parameter to the legend title, true by default so existing pages behave as they do now. When it is false, the chart should receive an empty title text, on first render as well as later. When it becomes true again, the wording should return, including any change made meanwhile. The text style is unaffected. `Text` may read as empty while the title is hidden.

The legend title takes a `Text` parameter, a plain string that defaults to empty, and whatever it holds is what gets compared and forwarded. In `OnParametersSetAsync` the line `Text = _text = await this.updateProperty("text", Text, _text)` treats the parameter and the outgoing value as one thing. Nothing there can say "keep this wording but do not display it", so the only way to hide the title is to overwrite the wording.

That pushes state into every page that wants a toggle. The page needs a conditional expression on `Text`, or a second field that remembers the real title. It is a small burden, but the component already knows the wording and already keeps a snapshot beside it, so it is the natural owner of this switch.

I considered giving the client a visibility property for the title, serialized like `text` and `textStyle`. I do not want that, because it extends what the script side is expected to understand, and I have no evidence that it would. An empty title text is already a legal value, since it is the declared default of `Text`. So `Visible` stays on the .NET side, marked `JsonIgnore`, and hiding simply means that the text going out is empty.

The next question is where the empty string is substituted. Passing an empty value only to `updateProperty` while leaving `Text` alone looks tidy, but `OnInitializedAsync` hands the component itself to the legend settings with `parent.updateChildProperties("title", this)`. Since `Text` carries a `JsonProperty` name, the initial options are probably built by serializing that object, and a title hidden from the start would then still appear. Therefore `Text` itself has to be empty while the title is hidden, and it has to be empty before that registration call.

Once `Text` is emptied, the wording needs a place to wait. I could rely on the parent markup supplying `Text` again on every pass, which covers the common case. It does not cover a title whose text was assigned in code through a component reference and never written in markup, as that wording would be lost at the first hide. A private `_heldText` next to `_text` solves this, with null meaning that nothing is being held.

The timing of the restore matters more than it first seems. If I put the held text back in `OnParametersSetAsync`, I can no longer tell a freshly supplied value from the empty one I wrote earlier. Suppose the markup really does set `Text` to empty while the title is hidden; a late restore would bring back the old wording. Overriding `SetParametersAsync` and restoring before calling the base method avoids the ambiguity: the component first looks as if it had never been hidden, then the incoming parameters overwrite what they supply, and only afterwards is visibility applied.

Take a page with `Text` set to "Sales" that flips `Visible` from true to false. Today there is no such parameter, and the pass compares "Sales" with the snapshot "Sales", so the title stays. With the new lines, `HoldTextWhenHidden` moves "Sales" into `_heldText` and leaves `Text` empty, and `updateProperty` receives an empty string against the snapshot "Sales". That is the same pair of values it would get if the page had blanked the text by hand, so the change travels along a route that already exists.

Flipping back runs in the other direction. `RestoreHeldText` puts "Sales" into `Text` and clears `_heldText`, the base method applies `Visible` as true, and the hold step returns at once. `updateProperty` then compares "Sales" with an empty snapshot. If the page changed the title to "Revenue" while it was hidden, the incoming parameter replaces the restored value, and "Revenue" is what appears when the title is shown again.

A pass that happens while the title stays hidden must be quiet. The text is restored, supplied again, and held again, after which an empty value meets an empty snapshot, so no text change is presented. The first render also runs the hold step twice, once in `OnInitializedAsync` and once in `OnParametersSetAsync`. The second call finds `Text` already empty and returns without touching `_heldText`, so it cannot overwrite the wording with an empty string.

Initialization needs one more thing. The comment above the text style call says that going through `updateChildProperties` also records the initial value via `updateDictionary`. The base class probably records directly supplied parameters in the same store, and that record would hold the original wording for a title that starts hidden. So when something was held, I send the empty text through `updateChildProperties` too, which keeps the recorded value in line with the snapshot. How `updateProperty` uses that record still has to be checked in the base class, but recording what is really in effect is the sound choice either way.

Assignments made in code deserve care as well. If someone sets `Text` to "Revenue" through a reference while the title is hidden, `RestoreHeldText` sees a non-empty value and leaves it alone, so the newer wording wins. Setting it to empty in code while hidden cannot be told apart from the component's own blanking, and the old wording comes back; clearing it through markup works properly. A null text is also left as it is, because there is nothing to hold.

Anything that reads `Text` from a hidden title sees an empty string, and I say so in the comment on `Visible`, because it is the one visible side effect of this design. With the default of true, the hold step never changes anything, `_heldText` stays null, and the restore step does nothing, so pages that never mention `Visible` keep their current values and order of calls. The nested text style component calls `parent.GetJSNamespace()` and `parent.updateChildProperties("textStyle", this)`, and I leave both of those members alone, so a style attached to a hidden title is still registered and is ready when the title returns.

One hazard I accept is overlapping passes. If an earlier pass is still waiting inside `updateProperty` when new parameters arrive, its result is written back into `Text` afterwards and can cover the newer value. The present assignment already behaves like that for ordinary text changes, so hiding adds no new kind of race, and fixing it belongs to a broader look at how these write-backs work.

The tests should pin down the transitions and not the private field. A title that starts hidden with "Sales" should register with an empty `Text`, and showing it should yield "Sales". Hiding a shown title should produce an empty text, and a further pass while hidden should produce no text change. Changing the markup text to "Revenue" while hidden should show "Revenue" afterwards, and changing it to empty should show nothing. A text assigned only in code should survive a hide and show cycle, and a title without `Visible` should behave as it does now.

@@ -4,7 +4,9 @@
  * itself with the legend settings under "title", derives its JavaScript path, snapshots the text,
  * and routes its own TextStyle through updateChildProperties. When a nested text-style component
  * initializes, it calls the same method with itself, replacing TextStyle. Each parameter pass runs
- * both values through updateProperty with their snapshots.
+ * both values through updateProperty with their snapshots. While Visible is false the text is held
+ * aside and Text is empty, so an empty title is what gets registered and compared; the held text is
+ * put back at the start of the next parameter pass, before the incoming parameters are applied.
  */
 namespace Syncfusion.WELBETOR.Blazor.HeatMap
 {
@@ -30,6 +32,16 @@
         [JsonProperty("text")]
         public string Text { get; set; } = "";
 
+        /// Defines whether the legend title is shown. When false, the chart receives an empty title
+        /// text, and the wording comes back once the value is true again. The text style is kept
+        /// as it is. While the title is hidden, reading Text gives an empty string.
+        /// This is not sent to the client, which only ever sees the resulting text.
+
+        [Parameter]
+        [DefaultValue(true)]
+        [JsonIgnore]
+        public bool Visible { get; set; } = true;
+
         /// Defines the text style of the legend title.
 
         [Parameter]
@@ -61,6 +73,11 @@
 
         private string _text { get; set; }
         /// <summary>
+        /// The wording taken out of Text while the title is hidden; null when nothing is held.
+        /// </summary>
+
+        private string _heldText { get; set; }
+        /// <summary>
         /// Internal declaration.
         /// </summary>
 
@@ -87,14 +104,33 @@
                 return _jsNamespace;
             }
         }
+        /// <summary>
+        /// Puts held text back before the incoming parameters are applied, so that a text supplied
+        /// in this pass, even an empty one, takes precedence over the held one.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            RestoreHeldText();
+            return base.SetParametersAsync(parameters);
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             mainParent = baseParent;
+            // The legend settings receive this instance, so a title that starts hidden must have
+            // an empty Text before it is registered.
+            HoldTextWhenHidden();
             parent.updateChildProperties("title", this);
             jsProperty = GetJSNamespace();
             /* Set old property values. */
             _text = Text;
+            if (_heldText != null)
+            {
+                // Records the empty text in place of the wording that was supplied.
+                updateChildProperties("text", Text);
+            }
             // Going through updateChildProperties instead of a plain assignment sets _textStyle as
             // the snapshot and also records the initial text style via updateDictionary.
             updateChildProperties("textStyle", TextStyle);
@@ -104,6 +140,9 @@
         {
             await base.OnParametersSetAsync();
             /* Set old property values. */
+            // A change of Visible reaches updateProperty as an ordinary change of the text, from
+            // the wording to an empty string or back.
+            HoldTextWhenHidden();
             Text = _text = await this.updateProperty("text", Text, _text);
             // TextStyle is a component reference, so the snapshot and the property refer to the
             // same object, and edits made inside that object leave both references equal.
@@ -114,6 +153,34 @@
         {
             await base.OnAfterRenderAsync(firstRender);
         }
+
+        /// <summary>
+        /// Moves the wording from Text to _heldText when the title is hidden. Calling it again in
+        /// the same pass changes nothing, because Text is already empty by then.
+        /// </summary>
+        private void HoldTextWhenHidden()
+        {
+            if (Visible || string.IsNullOrEmpty(Text))
+            {
+                return;
+            }
+            _heldText = Text;
+            Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves the held wording back to Text. A text assigned in code while the title was hidden
+        /// is newer than the held one and is left in place.
+        /// </summary>
+        private void RestoreHeldText()
+        {
+            if (_heldText != null && string.IsNullOrEmpty(Text))
+            {
+                Text = _heldText;
+            }
+            _heldText = null;
+        }
+
         #region Module Members
 
         [CascadingParameter]
